A supplier can have more than one contact phone, but the supplier phone attribute is always passed to the fiscal driver as one tag holding the whole text. When the value lists several numbers separated by semicolons, the receipt should carry each number as a separate supplier phone entry. A value without a semicolon must reach the driver exactly as it does today.

The SupplierPhone case sets TagNumber, TagType and TagValueStr once, calls FNAddTag once and returns true. Whatever text arrives in attributeValue becomes the value of a single tag. With "+74950000001; +74950000002" the driver gets one string tag whose value is that entire text, separator and space included. Nothing here recognises that the text holds two numbers, so the receipt shows one malformed phone instead of two usable ones.

I want the split to happen in this case because this is where a text value turns into driver tags. A caller could instead invoke SetAttribute once per phone, since each call simply adds one more tag, but then every place that supplies receipt properties would have to know that this one attribute repeats. I take only the semicolon as the separator. A comma could plausibly belong to a single entry, for example before an extension, and splitting there would change values that are correct now. The splitting goes into a small private static helper, SplitSupplierPhones, so the case stays a plain loop over the entries it returns.

Values without a semicolon must not change at all, and that includes awkward ones. The helper therefore returns the original string untouched, as the only element, when it is null or has no separator. "+74950000001" still produces one FNAddTag call with that exact text, a null or empty value still produces one call with that same value, and surrounding spaces are not trimmed on this path. Trimming applies only once a separator is present. The two-number example then gives two calls, first with "+74950000001" and then with "+74950000002", in the order written. A trailing semicolon, as in "+74950000001;", gives a single call with the clean number, where today the semicolon is sent along with it.

A value made only of separators and spaces, such as " ; ", leaves no entries, so no phone tag is added; at present that text is sent as if it were a phone. I think adding nothing is right there, because an empty repeated entry tells the buyer nothing. Inside the loop I set the number and type again for every entry as well as the value. I don't want to depend on the driver keeping those fields after FNAddTag, and that behaviour would need checking against the driver. The case still returns true and still does not look at the result of FNAddTag, so error reporting for this attribute is the same as before.

A test should replace the driver with a recorder and pin down the sequence of FNAddTag calls with their tag number, type and value. The useful inputs are one plain number, null, two numbers with a space after the semicolon, a trailing semicolon, and a value of separators only. The plain and null inputs matter most, since they guard what existing callers rely on. The total size allowed for the supplier data probably has a limit in the driver, so a very long list is worth trying on a real device.

@@ -91,10 +91,14 @@
                         return true;
 
                     case EReceiptProperty.SupplierPhone:
-                        FPC.TagNumber = (int)attributeNumber;
-                        FPC.TagType = (int)EFSTagTypes.U;
-                        FPC.TagValueStr = attributeValue;
-                        FPC.FNAddTag();
+                        // The tag may repeat: every phone is added to the composite as its own tag.
+                        foreach (string phone in SplitSupplierPhones(attributeValue))
+                        {
+                            FPC.TagNumber = (int)attributeNumber;
+                            FPC.TagType = (int)EFSTagTypes.U;
+                            FPC.TagValueStr = phone;
+                            FPC.FNAddTag();
+                        }
 
                         return true;
 
@@ -117,6 +121,25 @@
 
                 return CheckError(EventType.Standart);
             }
+
+            /// <summary>
+            /// Separates the phones when one SupplierPhone value lists several of them.
+            /// </summary>
+            private const char SUPPLIER_PHONE_SEPARATOR = ';';
+
+            /// <summary>
+            /// Splits a SupplierPhone value into single phones, trimmed and without empty entries.
+            /// A value without the separator, null included, is returned unchanged as the only entry.
+            /// </summary>
+            private static string[] SplitSupplierPhones(string phones)
+            {
+                if (phones == null || phones.IndexOf(SUPPLIER_PHONE_SEPARATOR) < 0)
+                    return new[] { phones };
+
+                string[] parts = Array.ConvertAll(phones.Split(SUPPLIER_PHONE_SEPARATOR), part => part.Trim());
+
+                return Array.FindAll(parts, part => part.Length > 0);
+            }
         #endregion
     }
 }
